When focus moves during a swipe on the TV remote, the vertical lean is meant to stop for the rest of that swipe. Today it stops for only one frame, and the lean comes back on the next frame. The vertical lean should stay off until the finger lifts.

Process rebuilds uiMovementOffset from scratch every frame. It reads the first touch's position and maps it to -1..1 on each axis. LimitExtraVerticalMovement zeroes the y component of the current value, which matches its comment that the rest of the swipe must not move focus up or down. But that value lasts only until the next Process call, which works y out again from the raw touch. Say a touch sits at three quarters of the screen width and at the top edge. The offset is (0.5, 1). After the limit call it becomes (0.5, 0) for that frame, then goes back to (0.5, 1) on the next frame. MeshButton leans toward uiMovementOffset * 0.3, and WorldSelectMenu reads it too. So buttons snap back to leaning vertically right after the turntable code asks them not to.

The limit needs to persist, so I want a flag that lasts as long as the touch. LimitExtraVerticalMovement sets it on current. Process clears y while the flag is set. I also thought about having Process skip updating the offset entirely once the limit is on. That would freeze the x lean too, which the callers plainly still want, since the method keeps x. A flag that only touches y keeps the existing split between the axes.

The flag has to reset at the right moment. If there are no touches, I clear it and the offset is zero as before. If touch 0 is in the Began phase, a new swipe has started, so I clear the flag before the offset is worked out. Then a fresh touch in the same frame as a lift still leans normally. Calling LimitExtraVerticalMovement while no remote module exists still does nothing, because of the current null check. With the new lines, the same (0.5, 1) touch reads (0.5, 0) every frame until the finger lifts. After that the offset is (0, 0), and the next new touch gives its full two-axis value again.

A test should hold a touch, call LimitExtraVerticalMovement, run Process over several frames and check that y stays 0 while x still follows the touch. It should also check that lifting the finger or beginning a new touch brings the vertical lean back.

@@ -29,6 +29,8 @@
 
     List<PreviouslySelectedItem> history = new List<PreviouslySelectedItem>();
     GameObject lastSelected;
+    // Set when focus moved during the current touch; cleared when that touch ends or a new one begins.
+    bool verticalMovementLimited;
 
     protected override void OnEnable()
     {
@@ -50,8 +52,21 @@
         Vector2 offset = Vector2.zero;
         if (Input.touchCount > 0)
         {
-            Vector2 position = Input.GetTouch(0).position;
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                verticalMovementLimited = false;
+            }
+            Vector2 position = touch.position;
             offset = new Vector2(position.x / Screen.width * 2f - 1f, position.y / Screen.height * 2f - 1f);
+            if (verticalMovementLimited)
+            {
+                offset.y = 0f;
+            }
+        }
+        else
+        {
+            verticalMovementLimited = false;
         }
         uiMovementOffset = offset;
 
@@ -73,6 +88,7 @@
     {
         if (current != null)
         {
+            current.verticalMovementLimited = true;
             current.uiMovementOffset = new Vector2(current.uiMovementOffset.x, 0f);
         }
     }
